ToType resolves the operand's type for a scope and stores the result in MyType, but nothing lets a caller ask for that stored result later. Whoever needs it again must pass a scope and go through the whole resolution once more, including the report to UpdateOper.

Let ToType also be called with no arguments, returning the type it resolved last, or nil if it has not resolved one yet. Such a call must change nothing and must no longer count as a mismatch. Calls with a scope keep working as they do, and other argument lists stay unmatched.

The branch for closureid 1 in RuleClosure5.apply knows one way in. It hands the arguments to MatchScopedArgument, and ComputeMyType runs only if the returned frame differs from theEmptyStream. An empty argument list ends in that matcher's last line, which returns theEmptyStream, so the body is skipped and the call counts as unmatched. What the caller then gets is decided by apply's common handling of mismatches, which probably depends on exp; in no case is it the type.

That is awkward because the answer already exists. The comment on the ToType body says the resolved value is assigned to MyType, passed to UpdateOper, and that MyType is returned. The binding lives in the instance environment and outlasts the call. Today a caller who wants it again has to supply a scope, which binds Op1Type and TmpOp1Type again and reports to UpdateOper a second time. For someone who only wants to know what was decided, that is repeated work and a repeated report.

I want the empty argument list to be a second accepted form of ToType. The family already has an operation that takes no arguments, CalcType: its branch compares args with Compound.nil, sets elframe to PairFrame.nil and adjoins its head to this.env before running the body. Following the same shape in the branch for id 1 keeps elframe distinct from theEmptyStream, so the call counts as matched. The body itself is one lookup of MyTypeSymbol. The scoped path moves into the else part with its matcher, its test and its call to ComputeMyType as they are.

The other design the code suggests is a separate accessor, in the way Clone reads TSelf. That would need a name of its own to bind in DefineSelfState, so the symbol catalog would have to grow as well, and callers would have another operation to learn. GetExpType is no substitute either: it returns Type, which is filled through CalcType and is a different binding from MyType. Making it answer with MyType would alter what its present callers receive. Extending ToType keeps the question and its answer under one name.

Take an instance that has just been built. DefineSelfState creates MyType as nil, so ToType with an empty list will give nil, where the present lines give a mismatch. Now suppose ToType is called with a scope s and the resolved type is t. That call returns t now and will still return t. A following call with no arguments is a mismatch under the present lines; under the new ones it gives t, and neither Op1Type nor UpdateOper is touched on the way.

A few edges follow from this. If ToType is given a second scope that resolves to u, the stored value is replaced, so the argument-free form gives u: it reports the latest resolution and not one per scope. A nil answer means that nothing has been resolved, or that the resolution itself produced nil; the two cannot be told apart, and I accept that because nil is already the starting value. One argument that is not a Scope, or two arguments, still goes to MatchScopedArgument and is still rejected there. The only callers who see a difference are those who pass an empty list.

Several comments have to follow. The header and the summary of RuleClosure5 should mention the second form, the ToType body comment should say that it belongs to calls with a scope, and the DefineSelfState summary should explain why the initial nil now matters to callers. The program's loader registers the construct through RuleTypeConstructor.Define with PostDecrementSymbol, and neither that signature nor the registration is involved.

A test should pin down four things: nil from an argument-free call on a new instance, the resolved type after a call with a scope, the newer type after a second scope, and an unchanged mismatch for a non-scope argument. It is also worth checking that the argument-free call does not invoke UpdateOper, since a read without side effects is the point of having it.

@@ -6,6 +6,8 @@
  * closures share that environment, so a value one closure stores can be read by the others.
  * GetExpType returns Type and, while Type is nil, fills it through CalcType. ToType converts
  * Expression's type for a scope, stores the resolved form in MyType and reports it to UpdateOper.
+ * Called without arguments, ToType only returns the stored MyType, which is nil as long as no type
+ * has been resolved.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -26,7 +28,8 @@
 	/// Closure family for the computed operations, as bound in RuleTypeConstructor: closureid 0 is
 	/// UpdateOper, 1 is ToType, 2 is CalcType and 3 is Trans. Each call adjoins a frame of argument
 	/// bindings in front of the captured instance environment, so a body sees both its arguments
-	/// and the instance state.
+	/// and the instance state. ToType has two forms: with one scope it resolves the type and stores
+	/// it in MyType, and without arguments it returns the MyType stored last.
 	/// </summary>
 	[Serializable]
 	public class RuleClosure5 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
@@ -87,9 +90,16 @@
 					} else elframe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					break;
 				case 1:
-					elframe = MatchScopedArgument(args, this.env, globals);
-					if (elframe != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						ret = ComputeMyType(this.env.adjoin(elframe.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame), globals);
+					// ToType without arguments reads MyType back; any other argument list has to
+					// be a single scope, for which the type is resolved again.
+					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+						elframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						ret = GetMyType(this.env.adjoin(elframe.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame), globals);
+					} else {
+						elframe = MatchScopedArgument(args, this.env, globals);
+						if (elframe != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+							ret = ComputeMyType(this.env.adjoin(elframe.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame), globals);
+					}
 					break;
 				case 0:
 					elframe = MatchThreeArguments(args, this.env, globals);
@@ -166,7 +176,17 @@
 			} else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// ToType body, run in order. It binds Op1Type to ToType* applied to (Expression, Sco). It
+		/// ToType body for a call without arguments: returns the current MyType, which is nil until
+		/// a call with a scope stores a value. It assigns nothing and does not call UpdateOper.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetMyType(
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+			Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable(SymbolCatalog.MyTypeSymbol);
+		}
+		/// <summary>
+		/// ToType body for a call with a scope, run in order. It binds Op1Type to ToType* applied to
+		/// (Expression, Sco). It
 		/// then binds TmpOp1Type to the result of ResolveOp1Type, which reads Op1Type and so must
 		/// follow it. That value is assigned to MyType and passed to UpdateOper, and MyType is
 		/// returned. Each step is forced at once so that later lookups see its effect.
@@ -540,7 +560,8 @@
 		}
 		/// <summary>
 		/// Creates TSelf and MyType as nil, and binds MySelf and Clone, the StateClosure ids 1 and
-		/// 2 that write and read TSelf.
+		/// 2 that write and read TSelf. The initial nil of MyType is also what ToType returns when
+		/// it is called without arguments before any scope has been given.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSelfState(
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
